ValueDescription carries the ids of a value type's supported interfaces, abstract bases and concrete base, plus the safe-base flag, but gives no way to ask about them. Anyone deciding whether a described value supports an interface, derives from another value or may be truncated to its base has to search the arrays and combine the flag with the base id by hand, coping with the nulls of a default instance. The description should answer these three questions itself for a given repository id, from the ids it holds, with no change to its data.

ValueDescription is pure data today. The constructor copies its arguments into fields and stops there, and its comment says outright that has_safe_base is stored apart from base_value without the two being checked against each other. That is reasonable for a repository record, but it leaves the meaning of the pair to each reader. Someone who looks only at base_value learns what the base is and not whether truncation to it is safe; someone who looks only at has_safe_base learns that some base is safe without knowing which.

The same goes for the arrays. Whether an interface is supported is a search through supported_interfaces, and whether a value is a base means looking in two places, because the concrete base sits in base_value and the abstract ones in abstract_base_values. The struct summary also says that a default instance has null for every string and array, so a plain loop over either array throws on such an instance. These are questions about the description, so I want the answers to live on it.

I am adding three public methods: SupportsInterface, HasBaseValue and IsTruncatableTo, each taking a repository id and returning a bool. I prefer methods to extra stored fields because the struct carries an IDL mapping, and another instance field could well become part of what is marshalled. Methods leave the data alone. The mapping probably works from the fields only, which is worth confirming with a round trip. I also leave the constructor's behaviour as it is: rejecting a safe-base flag without a base would break callers that build such a description today, and IsTruncatableTo can simply answer false for it.

Take a description with base_value "IDL:Shop/Item:1.0", has_safe_base true and abstract_base_values holding "IDL:Shop/Priced:1.0". At present a caller compares the first string, checks the flag and walks the array separately. With the new methods, HasBaseValue returns true for both ids, while IsTruncatableTo returns true for "IDL:Shop/Item:1.0" and false for "IDL:Shop/Priced:1.0", since the flag concerns the concrete base only. If has_safe_base is false, HasBaseValue still returns true for the item id and IsTruncatableTo returns false.

The awkward case is a missing base. A default instance holds null there, and a description that arrives over the wire probably holds an empty string instead. A bare equality test would then say that null or an empty string is a base of the value, which is nonsense. So the shared comparison, IsSameId, requires the requested id to be non-null and non-empty before it compares. A default instance therefore answers false to all three questions for any argument, and a null array is treated as holding no ids.

Comparison is plain string equality, so case and the version suffix both count: asking for "IDL:Shop/Item:1.1" does not match a held "IDL:Shop/Item:1.0". I do not want to guess at version compatibility here, because nothing in the description says which versions may stand in for one another.

The other limit is depth. The description holds only its own lists and one concrete base id, so it cannot tell whether a base of its base matches. A false answer means that the id is not held here, and not that no relation exists further up. I state that in the header comment and on HasBaseValue so that nobody takes it for a full ancestry check. The field comment on has_safe_base should also say what the flag refers to, and the constructor comment should point to the method that reads the pair together.

Tests should pin down a match in each array and on base_value, the truncation answer with the flag both true and false, and an abstract base that is never a truncation target. They should also cover a default instance queried with null, an empty string and a real id, plus an id that differs only in its version. A description with has_safe_base true and an empty base_value, queried with an empty string, is the case most likely to regress, so it deserves its own check.

@@ -3,7 +3,8 @@
  * custom flags, a flags byte, the repository ids of supported interfaces and abstract base values,
  * and the concrete base value id with a safe-base flag. Compared with FullValueDescription, it
  * leaves out operations, attributes, members, initializers and the TypeCode, and keeps only names,
- * ids and flags.
+ * ids and flags. It can be asked about the ids it holds, but it knows nothing of indirect bases
+ * that are not listed in it.
  */
 namespace omg.org.CORBA {
 
@@ -14,7 +15,7 @@
 
     /// <summary>
     /// As a struct, a default instance has false flags, a zero flags byte, and null for every
-    /// string and array.
+    /// string and array. Such an instance answers false to every question about a repository id.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Auto)]
@@ -63,7 +64,10 @@
         [StringValue]
         public string[] abstract_base_values;
         
-        /// <summary>Field has_safe_base for omg.org.CORBA.ValueDescription</summary>
+        /// <summary>
+        /// Field has_safe_base for omg.org.CORBA.ValueDescription; it tells whether the value can
+        /// be truncated to base_value and says nothing about the abstract base values.
+        /// </summary>
         public bool has_safe_base;
         
         /// <summary>Field base_value for omg.org.CORBA.ValueDescription</summary>
@@ -86,9 +90,46 @@
             this.supported_interfaces = supported_interfaces;
             this.abstract_base_values = abstract_base_values;
             // has_safe_base is stored apart from base_value; the two are not checked against each
-            // other.
+            // other. IsTruncatableTo reads them together.
             this.has_safe_base = has_safe_base;
             this.base_value = base_value;
+        }
+
+        /// <summary>Tells whether the id is listed among the supported interfaces.</summary>
+        public bool SupportsInterface(System.String repositoryId) {
+            return ContainsId(supported_interfaces, repositoryId);
+        }
+
+        /// <summary>
+        /// Tells whether the id is the concrete base value or a listed abstract base value.
+        /// Bases of those bases are not considered.
+        /// </summary>
+        public bool HasBaseValue(System.String repositoryId) {
+            return IsSameId(base_value, repositoryId) || ContainsId(abstract_base_values, repositoryId);
+        }
+
+        /// <summary>
+        /// Tells whether the id is the concrete base value and the value can be truncated to it.
+        /// </summary>
+        public bool IsTruncatableTo(System.String repositoryId) {
+            return has_safe_base && IsSameId(base_value, repositoryId);
+        }
+
+        private static bool ContainsId(System.String[] ids, System.String repositoryId) {
+            if (ids == null) {
+                return false;
+            }
+            foreach (System.String candidate in ids) {
+                if (IsSameId(candidate, repositoryId)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsSameId(System.String held, System.String repositoryId) {
+            // a missing base may be held as null or as an empty string; neither is an id
+            return repositoryId != null && repositoryId.Length > 0 && held == repositoryId;
         }
     }
 
